The check that a model's animated pose stands at a quarter turn about y is spelled out separately for the car and the van, in two different forms. It should be stated once and read the same in both tests, with nothing checked less strictly.

Two playback tests ask the same question about a pose: after 1 s of a 4 s turn, has the model's x axis left x and landed on z? For the car, the pose goes into a local and its `a.X` and the absolute value of `a.Z` are compared with 0 and 1. For the van, the same two comparisons are made straight on `Posed(_van).Position`. The expected values, the three-decimal precision and the `Math.Abs` all have to agree by hand, and nothing says why the sign of z is ignored.

I want one private assertion beside `Posed`, taking the document model and looking up its animated copy itself, so that a test names only the model. The parameter can be `ModelInstanceDataModel`, since the car and the van are both used as that. I could return a bool and wrap it in `Assert.True`, but that would lose the expected and actual numbers xUnit prints on failure, so the two `Assert.Equal` calls stay as they are inside the helper.

The car's translation check does not belong in the shared part. Its expected 3 comes from where the car starts, while the van stands at the origin, so that line stays in the car's test and reads `Posed(_car).Position.d.X` directly. The car's copy is then looked up twice instead of once; the time does not move in between, so both reads should give the same pose.

The outcomes stay the same. An x axis of (0, 0, -1) or (0, 0, 1) passes under the present lines and under the helper, because only the size of z counts. A model that playback never turned, with its x axis still at (1, 0, 0), fails on the first comparison, 0 against 1, in either form. A half turn, with x at -1, fails there too. The existing two tests already pin this down, so no new case is needed.

@@ -153,6 +153,17 @@
 			return _document.Get<IAnimationDataProvider>().GetMappedDataModelDocumentToAnimation(documentModel);
 		}
 
+		/// <summary>
+		/// Checks that the animated copy of a model stands at a quarter turn about y: its x axis lies
+		/// along z. Either direction along z passes, so the sense of the turn is not checked.
+		/// </summary>
+		private void AssertPosedAtQuarterTurn(ModelInstanceDataModel documentModel)
+		{
+			var position = Posed(documentModel).Position;
+			Assert.Equal(0f, position.a.X, 3);
+			Assert.Equal(1f, Math.Abs(position.a.Z), 3);
+		}
+
 		[Fact]
 		public void PlayingTheDocument_PosesItsAnimatedCopyAtTheCurrentTime()
 		{
@@ -164,10 +175,8 @@
 			// The document camera itself is not moved by playback.
 			Assert.Equal(0f, _camera.Position.d.X);
 			// A quarter turn about +Y keeps the car in place and turns its x axis onto the z axis.
-			var car = Posed(_car).Position;
-			Assert.Equal(3f, car.d.X, 3);
-			Assert.Equal(0f, car.a.X, 3);
-			Assert.Equal(1f, Math.Abs(car.a.Z), 3);
+			Assert.Equal(3f, Posed(_car).Position.d.X, 3);
+			AssertPosedAtQuarterTurn(_car);
 
 			// Past its last key the camera holds x = 4; past 4 s the car's turn has ended a whole
 			// turn round, so its x axis points along x again.
@@ -194,8 +203,7 @@
 			_playback.CurrentTime = 1;
 
 			// The van stands at the origin, so a quarter turn by 1 s puts its x axis onto z.
-			Assert.Equal(0f, Posed(_van).Position.a.X, 3);
-			Assert.Equal(1f, Math.Abs(Posed(_van).Position.a.Z), 3);
+			AssertPosedAtQuarterTurn(_van);
 		}
 
 		[Fact]
